A client can read the slicers' groups only as one complete list. When something changes at one group and only that group and the ones after it need redrawing, the client still has to fetch the whole list, including the groups in front that it already holds. Let the presenter return the list from a given group onwards, in the same order and with the same refresh as the full read. If that group is no longer available, or its connection cannot query, the result should be empty, not the full list. The existing full read must keep its results.

The public read of client groups is all or nothing. ClientSliceGroups refreshes the available slice groups and then calls BuildClientSliceGroups with null as its first argument, and the comment there says why: null switches the SkipWhile off, so groups from every slicer come back. SlicerController hands that property straight to the browser, and SimpleSlicerController exposes it too, so a client that only needs the end of the list pays for all of it.

The builder itself is already able to do better. Its first parameter makes it skip the flattened groups before a given one and keep that one with everything that follows, across slicers. What is missing is a way to ask for this from outside with the data a client has, which is an identifier and not a SliceGroup instance. So the need is a small public method that turns a ClientSliceGroupIdentifier into a group and passes it to the builder.

An alternative is to build the full list and trim the client models afterwards. That gives the same tail but creates a client model and fetches an available set query for each group that is then thrown away, which is the work I want to avoid. Skipping inside the builder happens before its final Select, so skipped groups never reach that step. Their connection is still looked up in the SelectMany, so a group in front whose key matches no connection still makes First throw, exactly as it does in the full read.

The trap is the meaning of null. In the builder null means no starting point, so every group is returned. If the lookup finds nothing and I pass its result straight on, a request for a vanished group quietly turns into a request for everything. The new method therefore returns an empty list itself when it has no group. That agrees with what the builder's summary already promises for a group that never appears in the sequence.

Take two slicers, the first with groups Date and Product and the second with Region and Channel, all on a connection that can query. Today the only read available gives Date, Product, Region, Channel whatever the client needs. With the new method and an identifier for Product, SkipWhile drops Date and the result is Product, Region, Channel. With an identifier for a group that the lookup reports as null, the result has no entries, where passing that null to the builder would give all four.

Order inside the method matters. The refresh probably can replace or drop groups, so I look the group up only after UpdateAvailableSliceGroups has run; an instance taken earlier might no longer be in the list, and the != comparison in SkipWhile would then skip everything. The slicer and the connection are resolved before the refresh, so an identifier with an unknown slicer id or connection key throws from First without touching any slicer. The comparison also relies on GetSliceGroup returning the instance held by the slicer and not a copy, which is probably so but still has to be checked.

A connection that cannot query needs its own answer. The builder filters such groups out, so one of them is never part of the full list and cannot sensibly be its starting point. Resolving the group also needs a cube definition, and asking for one on such a connection probably fails. I check CanQuery first and treat the group as not found, which leads to the same empty list. The cost is that later groups on other, healthy connections are not returned either; a client that gets nothing back can fall back on the full read.

The parameter name afterGroup becomes misleading once a caller really uses it, because the group is included and not only what comes after it. I rename it to startGroup in the private builder, along with the two comments that mention it, and I spell out there that null means the whole list. The comment at the top of the file also has to count the new read among those that refresh and that find things by id and key. The property still passes null and the condition keeps its logic, so the full read returns what it returns today.

I keep the new method separate from UpdateSliceGroup, which SlicerController already calls and which answers an edit. This one only reads, beyond the refresh that the full read performs as well. Wiring it to a controller action is work for the controllers, and nothing that calls the presenter now has to change.

A test should pin down that starting at the first group equals ClientSliceGroups, that starting in the middle gives the matching tail including groups of a later slicer, and that the starting group itself comes first. It should also cover a missing group and a connection that cannot query, both expecting an empty list, and an unknown slicer id, expecting the exception from First with no slicer refreshed.

@@ -2,8 +2,9 @@
  * Exposes the slicers and connections held in a SimpleSlicerControllerState as client and view
  * models, and applies client edits back to them. Each slice group is paired with the connection
  * whose key matches its ConnectionKey, and groups whose connection cannot query are left out. The
- * two read properties refresh the slicers' available slice groups before building. Edit, expand,
- * search and populate calls find the slicer by resource id, the group by connection and
+ * two read properties and the partial read that starts at a given group refresh the slicers'
+ * available slice groups before building. Edit, expand, search, populate and partial read calls
+ * find the slicer by resource id, the group by connection and
  * dimensionality, and the connection by key. Search and population run inside a diagnostic query
  * evaluator bound to the slicer.
  */
@@ -51,7 +52,7 @@
                 // With an empty list, All is true, so slicers are still refreshed, unlike
                 // SliceGroupViewModels, which returns early.
                 UpdateAvailableSliceGroups(connections);
-                // A null afterGroup disables the SkipWhile in BuildClientSliceGroups, so groups
+                // A null startGroup disables the SkipWhile in BuildClientSliceGroups, so groups
                 // from every slicer are included.
                 return BuildClientSliceGroups(null, connections);
             }
@@ -73,6 +74,36 @@
 
                 return new List<SliceGroupViewModel>();
             }
+        }
+
+        /// <summary>
+        /// The tail of ClientSliceGroups that begins with the identified group, for a client that
+        /// already holds the groups before it. The order is that of ClientSliceGroups, and the
+        /// tail can reach into later slicers and other connections. The result is empty when the
+        /// group is no longer available or its connection cannot query. First throws if the
+        /// slicer id or the connection key is unknown.
+        /// </summary>
+        public IList<ClientSliceGroup> ClientSliceGroupsFrom(ClientSliceGroupIdentifier sliceGroupIdentifier)
+        {
+            var connections = state.GetConnections().ToList();
+            // Both are resolved before the refresh, so an unknown id or key leaves every slicer
+            // untouched.
+            ResourceSlicer slicer = state.Slicers.NotNull().First(s => s.Id == sliceGroupIdentifier.SlicerResourceId);
+            ICubeConnectionInfo connection = connections.First(info => sliceGroupIdentifier.ConnectionKey.Equals(info.Key()));
+
+            // The group is looked up after the refresh, so that it is one of the groups that
+            // BuildClientSliceGroups goes through.
+            UpdateAvailableSliceGroups(connections);
+            SliceGroup startGroup = connection.CanQuery()
+                ? slicer.SliceGroups.GetSliceGroup(CubeDefinitionFactory.GetCubeDef(connection), sliceGroupIdentifier.Dimensionality)
+                : null;
+
+            // BuildClientSliceGroups takes null as "all groups", so a missing group must not be
+            // passed on to it.
+            if (startGroup == null)
+                return new List<ClientSliceGroup>();
+
+            return BuildClientSliceGroups(startGroup, connections);
         }
 
         List<SliceGroupViewModel> BuildSliceGroupViewModels(IReadOnlyList<ICubeConnectionInfo> connections)
@@ -108,15 +139,16 @@
         }
 
         /// <summary>
-        /// When afterGroup is set, flattened groups before it are skipped and it is kept with all
-        /// that follow, across slicers. If it never appears, the result is empty.
-        /// </summary>
-        List<ClientSliceGroup> BuildClientSliceGroups(SliceGroup afterGroup, IReadOnlyList<ICubeConnectionInfo> connections)
+        /// When startGroup is set, flattened groups before it are skipped and it is kept with all
+        /// that follow, across slicers. If it never appears, the result is empty. A null
+        /// startGroup means no starting point, so nothing is skipped.
+        /// </summary>
+        List<ClientSliceGroup> BuildClientSliceGroups(SliceGroup startGroup, IReadOnlyList<ICubeConnectionInfo> connections)
         {
             return state.Slicers.NotNull()
                 .SelectMany(s => s.SliceGroups
                     .Select(g => new { Slicer = s, Group = g, Connection = connections.First(info => g.ConnectionKey.Equals(info.Key())) }))
-                .SkipWhile(g => afterGroup != null && g.Group != afterGroup)
+                .SkipWhile(g => startGroup != null && g.Group != startGroup)
                 .Where(g => g.Connection.CanQuery())
                 .Select(sliceGroup =>
                 {
